The limits on waiting for classic Outlook only count the pauses between attempts, not the time the attempts themselves take. When Outlook is sluggish and each check or call takes seconds to come back, a 45-second start limit or a 20-second busy limit can stretch to minutes before the user hears anything. Make both limits hold in elapsed time, so the user gets an answer roughly when the limit says. Existing callers must keep working as written, waits with quick attempts should behave as now, and the timing must remain testable without really waiting.

Both waiting routines keep a local called elapsed, start it at zero and add one Poll after every sleep. Nothing else ever moves it. The comment in WaitFor says so outright: elapsed counts Poll steps and not real time, so slow ready calls stretch the wait. What reads as a 45-second limit is really a limit of 90 sleeps, and the time inside the ready delegate is free. Retry has the same arithmetic, with call in the place of ready.

That matters because these delegates exist to ask another process something, and the moment a wait is needed is the moment that process is likely to be slow. I know that the Windows side passes its window check to WaitFor with Thread.Sleep and StartWait, answers "not_started" when the result is false, and wraps its Retry calls with Thread.Sleep and BusyWait. So production already hands over both limits in good faith, and the loops are where they stop being honest.

Take a ready check that needs 2 seconds and never says yes, under StartWait. Today the loop makes one check, then 90 sleeps each followed by a check. That is 91 checks, or 182 seconds, plus 45 seconds of sleeping: 227 seconds for a limit of 45. Counting elapsed time, the nth check ends at 2.5n minus 0.5 seconds. The 18th ends at 44.5, which still permits a pause, and the 19th ends at 47.0, where the loop gives up. The result is the same false, three minutes sooner.

Retry shows the same thing with BusyWait. If each call takes 3 seconds before failing busy, the present code makes 41 calls with 40 sleeps, which is 143 seconds for a limit of 20. With the limit applied to elapsed time, the fifth call fails at 17.0 seconds and earns another pause, and the sixth fails at 20.5 and its exception goes to the caller. It is still the last busy failure that is thrown.

The obvious fix is to replace the counter with a stopwatch, but on its own that breaks the property the file header advertises. The sleep is a delegate so that a test can pass one that returns at once. With only a stopwatch, such a sleep would never bring the limit nearer, and a 45-second wait would spin at full speed for 45 real seconds. So I keep the count of slept time and add the clock beside it: the wait is over as soon as either one reaches the limit.

Having both also gives a clean compatibility story. When attempts are instant and the sleep is fake, the stopwatch reads next to nothing, the slept total decides, and the number of attempts is exactly what it is now. A 1.2-second wait still sleeps three times, to 0.5, 1.0 and 1.5. With a real sleep the stopwatch probably runs a shade ahead of the count, because sleeps tend to overrun a little, so a long wait may lose a pause or so. That is why the comment on the limits has to say at most 90 and at most 40.

The slow case needs its own test seam, since a stopwatch cannot be steered. I let both routines accept a clock as a trailing optional argument, a delegate returning a TimeSpan, in the same spirit as the sleep. Only differences between its readings are used, so it may start from any value. Leaving it out selects a stopwatch started for that one wait. Existing four-argument Retry calls and three-argument WaitFor calls compile unchanged and pick up the corrected limit without being touched, which is what I want for production.

I considered wall-clock time through DateTime and rejected it, because the system clock can be corrected in the middle of a wait and would lengthen or shorten it. Stopwatch is monotonic and is in the standard library; it needs only the System.Diagnostics import at the top. I also considered making the caller's delegates time themselves, but that spreads one rule over every caller and leaves the loops just as misleading.

The bookkeeping now has a start reading, a slept total and a two-part test, and two loops need it to agree. Writing it twice invites the pair to drift, so it goes into one small private class, Budget, which knows whether the time is spent and how to pause for one Poll. The loops then say only what differs between them: WaitFor asks a question until it is answered, and Retry runs a call until it stops failing busy.

The moment at which counting starts is important. The budget has to be made before the first ready check or the first call, because that first attempt may well be the slowest of all. The existing rule that ready is consulted before any sleep stays, so something already ready returns true without sleeping, however long the check took. A zero wait still means exactly one check: after a false answer the slept total is zero, which already meets a limit of zero.

There is one consequence I accept knowingly. If a single attempt uses up the whole limit, there is no second one. A call that takes 25 seconds and then fails busy is thrown straight away under BusyWait, where today it would be tried again. The user has waited past the limit by then, so an answer is worth more than another attempt of similar length. WaitFor behaves alike: a 50-second check that says no ends the wait with false.

The limit is also not a guillotine. Neither routine can interrupt a delegate that is under way, and a pause is always a whole Poll, so a wait can end late by up to one pause plus one attempt. Trimming the last pause to the time remaining would gain under half a second and would change the durations handed to the sleep delegate, which a test may reasonably pin. I leave it whole and put the overshoot in the documentation instead of promising precision the loops lack.

In Retry the order inside the exception filter deserves care. Today the time test comes first, so once the limit is reached the hresult delegate is not consulted at all and the exception passes through. I keep that order with the new test in the same position. Doing the check in the filter and not in the catch body also means the final exception is never caught and rethrown, so its stack trace stays as it is. Failures that are not busy still leave on the first throw.

Tests should pin both sides. With a fake sleep and quick attempts, StartWait gives 90 sleeps and 91 checks, and a zero wait gives one check and none. With a fake clock that the sleep and the attempt both advance, the 2-second check gives 19 checks and 18 sleeps, and the 3-second busy call gives 6 calls and 5 sleeps with the last exception thrown. A clock starting from a large non-zero value should give the same counts, and an attempt longer than the limit that finally succeeds should still count as success.

@@ -3,9 +3,12 @@
  * HRESULTs to reason codes, reasons to user wording and log lines, and packs them into a NotSent
  * EmailOpenResult through Problem. Callers check Unavailable before trying. After a COM failure
  * they pass the HRESULT through ReasonFor and then Problem. ReasonFor never returns NotStarted, so
- * a caller has to choose that reason itself. WaitFor takes its sleep as a delegate, so it can be
- * tested without a real clock.
+ * a caller has to choose that reason itself. WaitFor and Retry hold to their limits in elapsed
+ * time, slow checks and calls included. Both take their sleep, and optionally their clock, as
+ * delegates, so they can be tested without really waiting.
  */
+using System.Diagnostics;
+
 namespace ZensaVik.Core;
 
 /// <summary>
@@ -34,8 +37,9 @@
     public const string Failed = "failed";
 
     /// <summary>
-    /// These are time budgets in the shape WaitFor takes. Polling at Poll, StartWait allows 90
-    /// sleeps and BusyWait allows 40.
+    /// These are time budgets in the shape WaitFor and Retry take. They cover the checks and calls
+    /// as well as the sleeps between them. Polling at Poll, StartWait allows at most 90 sleeps and
+    /// BusyWait at most 40, and both allow fewer when the checks or calls are slow.
     /// </summary>
     public static readonly TimeSpan StartWait = TimeSpan.FromSeconds(45);
     public static readonly TimeSpan BusyWait = TimeSpan.FromSeconds(20);
@@ -108,42 +112,91 @@
 
     /// <summary>
     /// Polls <paramref name="ready"/> until it says yes or <paramref name="wait"/> runs out.
-    /// Returns whether it ended ready.
-    /// </summary>
-    public static bool WaitFor(Func<bool> ready, Action<TimeSpan> sleep, TimeSpan wait)
-    {
-        // Ready is checked before the first sleep, so something already ready returns at once
-        // without sleeping.
-        if (ready()) return true;
-        var elapsed = TimeSpan.Zero;
-        // Elapsed counts Poll steps and not real time, so slow ready calls stretch the wait. A
-        // zero wait makes one check only. A 1.2 s wait sleeps three times (to 0.5, 1.0 and 1.5)
-        // because the last step overshoots.
-        while (elapsed < wait)
-        {
-            sleep(Poll);
-            elapsed += Poll;
-            if (ready()) return true;
-        }
-        return false;
+    /// Returns whether it ended ready. The time spent inside <paramref name="ready"/> counts too,
+    /// but a check under way is never cut short, so the wait can end late by up to one Poll and
+    /// one check.
+    /// </summary>
+    /// <param name="clock">
+    /// Reads the time passed since any fixed moment. Left out, a stopwatch is used.
+    /// </param>
+    public static bool WaitFor(
+        Func<bool> ready, Action<TimeSpan> sleep, TimeSpan wait, Func<TimeSpan>? clock = null)
+    {
+        // Made before the first check, because that check may be the slowest one.
+        var budget = new Budget(wait, sleep, clock);
+        // Ready is checked before the first sleep, so something already ready returns without
+        // sleeping. A zero wait makes one check only. With quick checks a 1.2 s wait sleeps three
+        // times (to 0.5, 1.0 and 1.5) because the last step overshoots.
+        while (!ready())
+        {
+            if (budget.Spent) return false;
+            budget.Pause();
+        }
+        return true;
     }
 
     /// <summary>
     /// Runs <paramref name="call"/>, and while it fails with a busy HRESULT (as
     /// <paramref name="hresult"/> reads it from the exception) sleeps a Poll and tries again,
     /// until <paramref name="wait"/> runs out. Any other failure, or the last busy one, is thrown.
-    /// </summary>
-    public static T Retry<T>(Func<T> call, Func<Exception, int?> hresult, Action<TimeSpan> sleep, TimeSpan wait)
-    {
-        var elapsed = TimeSpan.Zero;
+    /// The time spent inside <paramref name="call"/> counts too, so a busy failure that took the
+    /// whole wait to arrive is thrown without another try.
+    /// </summary>
+    /// <param name="clock">
+    /// Reads the time passed since any fixed moment. Left out, a stopwatch is used.
+    /// </param>
+    public static T Retry<T>(
+        Func<T> call, Func<Exception, int?> hresult, Action<TimeSpan> sleep, TimeSpan wait,
+        Func<TimeSpan>? clock = null)
+    {
+        var budget = new Budget(wait, sleep, clock);
         while (true)
         {
             try { return call(); }
-            catch (Exception ex) when (elapsed < wait && hresult(ex) is { } hr && IsBusy(hr))
+            catch (Exception ex) when (!budget.Spent && hresult(ex) is { } hr && IsBusy(hr))
             {
-                sleep(Poll);
-                elapsed += Poll;
+                budget.Pause();
             }
+        }
+    }
+
+    /// <summary>
+    /// The time one WaitFor or Retry may use, counted from the moment this is made.
+    /// </summary>
+    private sealed class Budget
+    {
+        private readonly TimeSpan _wait;
+        private readonly Action<TimeSpan> _sleep;
+        private readonly Func<TimeSpan> _clock;
+        private readonly TimeSpan _start;
+        private TimeSpan _slept = TimeSpan.Zero;
+
+        public Budget(TimeSpan wait, Action<TimeSpan> sleep, Func<TimeSpan>? clock)
+        {
+            _wait = wait;
+            _sleep = sleep;
+            _clock = clock ?? StartClock();
+            _start = _clock();
+        }
+
+        /// <summary>
+        /// Whether the time is used up, by the sleeps alone or by the clock. The sleeps are
+        /// counted as well so that a sleep that returns at once still brings the end nearer.
+        /// </summary>
+        public bool Spent => _slept >= _wait || _clock() - _start >= _wait;
+
+        /// <summary>Sleeps one whole Poll, even when less than that is left.</summary>
+        public void Pause()
+        {
+            _sleep(Poll);
+            _slept += Poll;
+        }
+
+        // A stopwatch and not the time of day, which can be set forward or back during a wait.
+        private static Func<TimeSpan> StartClock()
+        {
+            var watch = Stopwatch.StartNew();
+            return () => watch.Elapsed;
         }
     }
 }
